Checkbox cells sit badly in the grid. Bottom (far) vertical alignment is ignored: the box stays near the top. Nothing keeps the box inside its cell, so in a narrow or partly scrolled cell it can spill into the neighbouring cells. The content also reports a height of zero, so a row holding only checkboxes gets no height from them.

Wanted: the box honours near, centre and far alignment in both directions. It is painted only inside the visible part of its cell and gives a height that fits it. Only the painted part responds to clicks.

BoolCheck's Draw works out a point from two offsets. They start at 7 across and 8 down. Centre alignment replaces them with half the width or half the height, and far horizontal alignment uses r.Width - 8. Then it hands the point to DrawCheckBox. That method is not in this part of the partial class, and nothing here assigns the field box that Edit(MouseEventArgs) tests clicks against, so box is probably filled in there. The numbers 7, 8 and r.Width - 8 only make sense for one particular box size that the offsets assume.

The gaps follow from those lines. VertAlign is checked only for Center, so a cell whose layout asks for far vertical alignment draws the box at 8 pixels down, the same as near. The box is never limited to the cell. For a 40-wide rectangle with far alignment the point lands at x+32. For a rectangle only 10 pixels wide it lands at x+2, and a box that size probably reaches past the right edge into the next column. Height returns 0, so the row has nothing from this content to size itself by. If rows take the largest height their cells report, which is probably how Cell uses it, a row of checkboxes depends entirely on other content for its height.

I could fix this by keeping DrawCheckBox and only correcting the point. But the point is a centre whose meaning depends on a box size I would have to assume. Height also needs that size, and so does clipping. Keeping all three in step with a drawing routine defined elsewhere means three places guessing one number.

I would rather have BoolCheck own the geometry. A side length BoxSize of 13 and a margin BoxMargin of 2 become constants. Draw builds the box rectangle itself, stores it in box and paints it with ControlPaint.DrawCheckBox, which already belongs to System.Windows.Forms and needs no new dependency. The rectangle that is painted is then the rectangle that is hit-tested. The visible look changes to the standard 3D WinForms checkbox, which is acceptable for a style change. DrawCheckBox stays where it is; other code may still call it.

The offset rule goes into a small helper, AlignedOffset, used for both directions so the horizontal and vertical cases cannot drift apart again. Near alignment gives BoxMargin. Center gives (span - BoxSize)/2. Far gives span - BoxSize - BoxMargin, so the box keeps the same margin on the far side as on the near one. Far alignment is now honoured vertically as well, which is the missing case.

Take a 40 by 20 rectangle. Near alignment puts the box at x+2, y+2. Centred it is at x+13, y+3, because (40-13)/2 is 13 and (20-13)/2 is 3. Far gives x+25, y+5, from 40-13-2 and 20-13-2. Under the present lines a far vertical alignment in the same rectangle still gives y+8, and far horizontal gives the point x+32.

Short spans need a decision. If a span is shorter than BoxSize plus both margins, 17 pixels, centre and far would give offsets that shift the box off the near edge, or even negative ones. In that case AlignedOffset falls back to BoxMargin. The near corner of the box stays in view and only the far part is cut off. That is easier to read than a box sliced in the middle, and it is the same in both directions.

Clipping uses LimitRect, which this class already provides. It is the cell content rect moved down one pixel, made one shorter and intersected with the grid area. I intersect it with the box. If nothing is left, meaning width or height is not positive, Draw returns after storing box and paints nothing. Otherwise it saves the graphics state, intersects the clip with the visible part, paints, and restores the state in a finally block. The grid's own clip is therefore left exactly as it was, even if painting throws. Save and Restore bring in GraphicsState, and SetClip with Intersect needs CombineMode. Both live in System.Drawing.Drawing2D, so that using is added.

With the drawing clipped, the hit test has to follow, or a click on the hidden half of a cut-off box would toggle a value the user cannot see. Edit(MouseEventArgs) now requires the point to lie in both box and LimitRect. This assumes that LimitRect, the rectangle Draw receives and the mouse coordinates all use the grid control's coordinates. That is probably so, because box was already compared with me.X and me.Y directly, and LimitRect is built from the grid area. It still has to be checked against how the grid passes r. Keyboard toggling with the space bar is unchanged. So is EditAndApplyValue with its BeforeEndEdit check.

Height now returns BoxSize + 2*BoxMargin, 17, instead of 0, so a row of checkboxes is at least as tall as a box with its margins. I leave GetDesiredSize alone. The base returns the full content width, and narrowing it to 17 could shrink auto-sized checkbox columns below their titles, depending on how the grid combines that with the header. That is a separate question from where the box sits.

The painted state comes from Check through a small BoxState helper: ButtonState.Checked when true, ButtonState.Normal otherwise. Check already treats anything that is not a bool as false, so an unset value draws unchecked, as it does now. I do not grey the box for read-only columns. DoBeforeEditEvent lets handlers override ReadOnly in either direction, and a greyed box that still toggles would mislead more than it helps.

Two comments become wrong and get rewritten. The one in Draw about 7 and 8 and x+32 now describes the margin rule with the 40 by 20 example. The file header now says that BoolCheck paints its own box, aligned and clipped to the cell. A short comment on box says it is where the box was last drawn and that clicks are tested against it.

A test should pin down the box rectangle for each of the nine alignment pairs in a 40 by 20 rect, and the fallback to the margin in a 10 by 10 rect for every alignment. It should check that Height reports 17. It should check that a click inside box but outside LimitRect leaves Check unchanged, while a click inside both flips it once. It should also check that a cell whose LimitRect is empty paints nothing and leaves the graphics clip as it was.

@@ -1,5 +1,6 @@
 /*
- * Abstract base for what a cell shows and edits, plus BoolCheck, a checkbox content. Each subclass
+ * Abstract base for what a cell shows and edits, plus BoolCheck, a checkbox content that paints
+ * its own box, aligned and clipped to the cell. Each subclass
  * reports a height, draws into a rectangle and reacts to clicks and typed characters. Setting
  * Value stores it, pushes it to the node's data connection and repaints. DoBeforeEditEvent and
  * DoBeforeEndEditEvent let grid handlers refuse editing or committing.
@@ -7,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace MelriLia.GTP{
 	public abstract class ContentEntity{		
@@ -129,25 +131,46 @@
 			}
 		}
 
+		// Side of the drawn box in pixels and the space kept free between it and the cell edge.
+		const int BoxSize = 13;
+		const int BoxMargin = 2;
+
+		// Where the box was last drawn; mouse clicks are tested against it.
 		Rectangle box;
 
-		internal override int Height(Graphics g){ return 0; }
+		/// <summary>
+		/// The box plus a margin above and below, so that a row holding check boxes is never
+		/// lower than the box itself.
+		/// </summary>
+		internal override int Height(Graphics g){ return BoxSize + 2*BoxMargin; }
 	
 		internal override void Draw(Graphics g, Rectangle r){
-			// The box point defaults to 7 right and 8 down from the corner; centring uses half the
-			// size, and far alignment sits 8 from the right edge, so a 40-wide rect gives x+32.
-			int voff = 8;
-			int hoff = 7;
-			if(Layout.VertAlign == StringAlignment.Center) voff = r.Height/2;
-			if(Layout.HorzAlign == StringAlignment.Center) hoff = r.Width/2;
-			if(Layout.HorzAlign == StringAlignment.Far) hoff = r.Width - 8;
-			
-			Point loc = new Point(r.X + hoff, r.Y + voff);
-			DrawCheckBox(g, loc);
+			// The box keeps BoxMargin free from the near edges, sits in the middle when centred and
+			// keeps BoxMargin free from the far edges when far aligned, in both directions; a
+			// 40x20 rect gives x+2,y+2 near, x+13,y+3 centred and x+25,y+5 far.
+			box = new Rectangle(r.X + AlignedOffset(Layout.HorzAlign, r.Width),
+				r.Y + AlignedOffset(Layout.VertAlign, r.Height), BoxSize, BoxSize);
+
+			// Only the part inside the visible cell area is painted, so a narrow or scrolled cell
+			// does not let the box spill into its neighbours.
+			Rectangle visible = LimitRect;
+			visible.Intersect(box);
+			if(visible.Width <= 0 || visible.Height <= 0) return;
+
+			GraphicsState saved = g.Save();
+			try{
+				g.SetClip(visible, CombineMode.Intersect);
+				ControlPaint.DrawCheckBox(g, box, BoxState());
+			}
+			finally{
+				g.Restore(saved);
+			}
 		}	
 	
 		internal override void Edit(MouseEventArgs me){
-			if(box.Contains(me.X, me.Y)) EditAndApplyValue();
+			// Only the painted part of the box reacts, so a click on a part hidden by the cell
+			// edge does not toggle a value the user cannot see.
+			if(box.Contains(me.X, me.Y) && LimitRect.Contains(me.X, me.Y)) EditAndApplyValue();
 		}
 		
 		internal override void Edit(char c){
@@ -163,6 +186,21 @@
 		}
 	
 		internal override void EndEdit(){}
+
+		/// <summary>
+		/// Offset of the box within a span of the given length. A span too short for the box and
+		/// both margins gets the near offset, so the near corner of the box stays in view.
+		/// </summary>
+		int AlignedOffset(StringAlignment align, int span){
+			if(span < BoxSize + 2*BoxMargin) return BoxMargin;
+			if(align == StringAlignment.Center) return (span - BoxSize)/2;
+			if(align == StringAlignment.Far) return span - BoxSize - BoxMargin;
+			return BoxMargin;
+		}
+
+		ButtonState BoxState(){
+			return Check ? ButtonState.Checked : ButtonState.Normal;
+		}
 	
 		internal BoolCheck(Cell owner){
 			this.owner = owner;
